The Reports page shows each day's bookings, completed journeys, booked fares and completed fares, but there is no way to take those figures away. Its export button covers booking records, so anyone handing daily totals to bookkeeping has to copy them off the screen by hand. Operators need to save the same per-day figures, plus a total across all days, as a CSV file that spreadsheets open correctly in any regional setting. The UI self-check should also confirm that the saved totals cover every day the page shows.

ReportsPage groups Engine.State.Bookings by the calendar date of PickupAt, sorts the groups by key and builds one card per day. Each card has a heading with the long date and a line with four figures: the group count, the count with Status "Completed", the Fare sum of bookings whose Status is not "Cancelled", and the Fare sum of completed bookings. The amounts go through Money. The page has two actions. "Export CSV / XLSX…" calls Export, and "Print selected day" prints DayJobs. The figures on the cards exist only as TextBlocks. Export probably writes booking rows, so nothing saves the per-day summary, even though the page's own footnote tells the operator to use exports for the handover to bookkeeping.

I want to reuse the card calculation rather than write a second, slightly different one. The grouping expression moves into a small method, BookingDays, which returns IEnumerable<IGrouping<DateTime,Booking>> with the same GroupBy and OrderBy. ReportsPage's loop then iterates BookingDays() instead of the inline expression. Both the cards and the file get their days from one definition, so the file lists the same days in the same order. PickupAt.Date is a DateTime whether PickupAt is a DateTime or a DateTimeOffset, so the key type holds. The row arithmetic is repeated in the CSV builder in a static local function over IEnumerable<Booking>. An IGrouping already is one of those, so the same function can also produce an "All days" row from the whole booking list.

For the CSV I considered reusing Money, but it produces display text that probably carries a currency sign and uses culture-specific separators. In a culture with a decimal comma, "12,50" inside a comma-separated row would split one amount across two columns. The row is therefore built with FormattableString.Invariant. Dates come out as yyyy-MM-dd, counts as plain integers and the fare sums in invariant format with no sign. I don't declare the fare type anywhere, because the sums are only interpolated. That keeps the code correct whether Fare is decimal or something else numeric. The header is "Date,Bookings,Completed,Booked fares,Completed fares". No field holds free text, so no quoting is needed. StringBuilder.AppendLine gives the platform line ending, which is CRLF on Windows and what spreadsheet tools expect.

Here is the example from the page's own comment. A day on 3 May 2024 has fares 10 (Completed), 20 and 30 (Cancelled). Today the card reads "3 bookings · 1 completed · booked fares" followed by Money(30) and "· completed" followed by Money(10), and that is all the operator gets. With the change, the same card still shows, and the saved file contains the row "2024-05-03,3,1,30,10". If those were the only bookings, it ends with "All days,3,1,30,10". If Fare holds values like 10.00, the invariant text keeps them as "10.00", never "10,00".

Saving follows the dialog pattern LabOpen already uses for the report JSON. A Microsoft.Win32.SaveFileDialog gets a filter and a default file name, the file is written only when ShowDialog(this) returns true, and Notify confirms the path afterwards. With no bookings there are no days to list, so SaveDayTotals throws InvalidOperationException("No bookings to summarise."). That matches how PrintJobs refuses an empty list. B hands its action to Run, which probably shows the message to the operator instead of crashing. The new button "Save daily totals CSV…" goes after the two existing actions, so their order does not change.

VerifyUi is the scripted check, and it should cover this too. It can't drive a save dialog. Instead, right after the overview screenshot, it calls DayTotalsCsv directly, writes the text as daily-totals.csv in the check folder next to the PNGs and JSON, and checks that the number of non-empty lines equals BookingDays().Count() plus two, one for the header and one for the "All days" row. Splitting on '\n' with RemoveEmptyEntries leaves each CRLF line with a trailing '\r'. That does not affect the count, and the empty piece after the final newline is dropped. The check runs before the window is resized or the route is calculated, so a failure here stops the sequence early. That is how every other Check behaves: the text goes to ui-failure.txt and the window closes. On success, ui-checks.json gains one more PASS label. This is the intended and visible difference.

Other callers are unaffected. LiveBridge's simulation operations, PrintJobs and the fares and activity pages don't touch the new code. Apart from the new button and the new VerifyUi check, the only existing code that changes is the expression in ReportsPage's foreach, and it produces the same sequence as before.

Comments need mending. The file header says VerifyUi writes screenshots and JSON, and it lists what the file does without mentioning daily totals. I'll rewrap it to mention the CSV in both places. ReportsPage's summary gains a sentence saying the same grouping feeds the saved file, and the new methods get their own short summaries explaining the invariant formatting and the "All days" row.

A test should pin down several things. The CSV for a fixed set of bookings matches the cards row for row. Cancelled bookings count in Bookings but not in Booked fares. The dates and amounts stay invariant under a culture such as de-DE. The totals row equals the column sums of the day rows. An empty workspace refuses to save rather than writing a file with only a header and a zero total.

@@ -1,11 +1,12 @@
 /*
  * Builds the fares, reports, activity and simulation-lab pages of the main window, prints booking
- * work lists, runs simulations in the background and runs a scripted self-check of the UI. Each
- * page reads Engine.State when it is built, and tariff edits go back through Engine.Commit. The
- * simulation run keeps its state in the lab* fields. StartSimulation sets those fields, RunLab
- * runs SimulationSuite on a worker thread and clears labRunning and labCancel in its finally
- * block, and LabOpen and SimulationState read them. VerifyUi visits the pages in a fixed order,
- * writes screenshots and JSON to a folder, and then closes the window.
+ * work lists, saves daily booking totals as CSV, runs simulations in the background and runs a
+ * scripted self-check of the UI. Each page reads Engine.State when it is built, and tariff edits go
+ * back through Engine.Commit. The simulation run keeps its state in the lab* fields.
+ * StartSimulation sets those fields, RunLab runs SimulationSuite on a worker thread and clears
+ * labRunning and labCancel in its finally block, and LabOpen and SimulationState read them.
+ * VerifyUi visits the pages in a fixed order, writes screenshots, JSON and the daily totals CSV to
+ * a folder, and then closes the window.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Net.Http; using System.Text; using System.Text.Json; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using System.Windows.Media;using System.Windows.Documents;using System.Windows.Media.Imaging; namespace TaxiBooking;
 public sealed partial class MainWindow{
@@ -26,9 +27,10 @@
  /// <summary>
  /// Bookings are grouped by the calendar date of PickupAt. For a day with fares 10 (Completed), 20
  /// and 30 (Cancelled), the line reads 3 bookings, 1 completed, booked fares 30 and completed 10.
- /// DayJobs is read only when the print button is clicked.
+ /// DayJobs is read only when the print button is clicked. The days come from BookingDays, which
+ /// also feeds the daily totals CSV, so the saved file lists the same days in the same order.
  /// </summary>
- UIElement ReportsPage(){Heading("Reports & exports","Review booking totals and produce an operator work list.",out var page,out var actions);actions.Children.Add(B("Export CSV / XLSX…",Export));actions.Children.Add(B("Print selected day",()=>PrintJobs(DayJobs.ToArray())));var panel=new StackPanel();foreach(var g in Engine.State.Bookings.GroupBy(b=>b.PickupAt.Date).OrderBy(g=>g.Key)){var card=new StackPanel();card.Children.Add(Text(g.Key.ToString("dddd dd MMM yyyy"),18));card.Children.Add(Text($"{g.Count()} bookings · {g.Count(b=>b.Status=="Completed")} completed · booked fares {Money(g.Where(b=>b.Status!="Cancelled").Sum(b=>b.Fare))} · completed {Money(g.Where(b=>b.Status=="Completed").Sum(b=>b.Fare))}",13));panel.Children.Add(Card(card));}panel.Children.Add(Text("These are booking/receipt records, not statutory accounts, VAT returns or driver payroll. Use exports for reviewed handover to bookkeeping software.",13));page.Children.Add(new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});return page;}
+ UIElement ReportsPage(){Heading("Reports & exports","Review booking totals and produce an operator work list.",out var page,out var actions);actions.Children.Add(B("Export CSV / XLSX…",Export));actions.Children.Add(B("Print selected day",()=>PrintJobs(DayJobs.ToArray())));actions.Children.Add(B("Save daily totals CSV…",SaveDayTotals));var panel=new StackPanel();foreach(var g in BookingDays()){var card=new StackPanel();card.Children.Add(Text(g.Key.ToString("dddd dd MMM yyyy"),18));card.Children.Add(Text($"{g.Count()} bookings · {g.Count(b=>b.Status=="Completed")} completed · booked fares {Money(g.Where(b=>b.Status!="Cancelled").Sum(b=>b.Fare))} · completed {Money(g.Where(b=>b.Status=="Completed").Sum(b=>b.Fare))}",13));panel.Children.Add(Card(card));}panel.Children.Add(Text("These are booking/receipt records, not statutory accounts, VAT returns or driver payroll. Use exports for reviewed handover to bookkeeping software.",13));page.Children.Add(new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});return page;}
  /// <summary>
  /// AsEnumerable selects LINQ's Reverse, which returns the newest-first sequence without reordering
  /// History itself.
@@ -101,6 +103,9 @@
  // shown again so that the screenshot uses its cached page.
  foreach(var page in new[]{"Overview","Bookings","Dispatch & map","Drivers & vehicles","Passenger website","Fares & accounts","Reports","Activity","Simulation lab"}){Navigate(page);UpdateLayout();await Task.Delay(100);Check(content.Content!=null&&content.ActualWidth>650,"Module rendered "+page);}     Navigate("Simulation lab");UpdateLayout();Capture(Path.Combine(folder,"simulation-lab.png"));
  Navigate("Overview");UpdateLayout();Capture(Path.Combine(folder,"overview.png"));
+ // The daily totals CSV must hold a header, one row per report day and the "All days" row.
+ var totals=DayTotalsCsv();File.WriteAllText(Path.Combine(folder,"daily-totals.csv"),totals);
+ Check(totals.Split('\n',StringSplitOptions.RemoveEmptyEntries).Length==BookingDays().Count()+2,"Daily totals export lists every report day");
  // Shrinking to 1080×720 checks that the content still fits at the smallest supported size.
  Width=1080;Height=720;UpdateLayout();Check(content.ActualHeight>300&&content.ActualWidth>650,"Minimum-size workspace remains usable");
  // The count must equal every booking, so the bookings grid must show the full list with no filter
@@ -138,4 +143,24 @@
  /// File.Create replaces any existing file at the path.
  /// </summary>
  void Capture(string path){UpdateLayout();var bitmap=new RenderTargetBitmap((int)ActualWidth,(int)ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(this);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using var stream=File.Create(path);encoder.Save(stream);}
+ /// <summary>
+ /// Bookings grouped by the calendar date of PickupAt in ascending order, shared by the Reports page
+ /// cards and the daily totals CSV.
+ /// </summary>
+ IEnumerable<IGrouping<DateTime,Booking>> BookingDays()=>Engine.State.Bookings.GroupBy(b=>b.PickupAt.Date).OrderBy(g=>g.Key);
+ /// <summary>
+ /// One row per report day with the same counts and sums as its card, then an "All days" row over
+ /// every booking. Dates are yyyy-MM-dd and numbers use the invariant culture, so a decimal point
+ /// never becomes a comma inside a field. Amounts carry no currency sign.
+ /// </summary>
+ string DayTotalsCsv(){var csv=new StringBuilder();csv.AppendLine("Date,Bookings,Completed,Booked fares,Completed fares");
+  foreach(var g in BookingDays())csv.AppendLine(DayTotalsRow(FormattableString.Invariant($"{g.Key:yyyy-MM-dd}"),g));
+  csv.AppendLine(DayTotalsRow("All days",Engine.State.Bookings));return csv.ToString();
+  // Cancelled bookings count towards the booking total but not towards booked fares, as on the cards.
+  static string DayTotalsRow(string day,IEnumerable<Booking> bookings)=>FormattableString.Invariant($"{day},{bookings.Count()},{bookings.Count(b=>b.Status=="Completed")},{bookings.Where(b=>b.Status!="Cancelled").Sum(b=>b.Fare)},{bookings.Where(b=>b.Status=="Completed").Sum(b=>b.Fare)}");}
+ /// <summary>
+ /// An empty workspace has no days to summarise, so nothing is offered for saving. The file is
+ /// written only when the dialog returns true.
+ /// </summary>
+ void SaveDayTotals(){if(Engine.State.Bookings.Count==0)throw new InvalidOperationException("No bookings to summarise.");var d=new Microsoft.Win32.SaveFileDialog{Filter="Daily totals CSV|*.csv",FileName="Taxi-daily-totals.csv"};if(d.ShowDialog(this)==true){File.WriteAllText(d.FileName,DayTotalsCsv());Notify("Daily totals saved to "+d.FileName+".");}}
 }
